Drafts generated from a receipt mix precisions. ICMS and the approximate tax total are rounded to cents, but item totals, COFINS, PIS, both ST values and ISSQN keep every decimal, so the printed lines may not add up to the note totals. Every calculated amount on an item should be in whole cents, with the rounding ICMS already uses, and taxes should start from the rounded item total. ICMS and vTotTrib can therefore move by a cent. Quantities and unit prices keep their precision, and a PIS or COFINS rate that is absent must still give no value.

The item code holds two conventions for money. ICMS and vTotTrib go through Decimal.Round with two places before they are stored, while totalComercial, totalTributado, valorCOFINS, valorCOFINSST, valorPIS, valorPISST and valorISSQN receive the raw product. The comments say so openly: the total has no rounding, and the ISSQN result is not rounded, unlike ICMS. An amount in reais has two decimal places, so whatever prints or transmits these items probably has to round them later, each in its own place.

That late rounding is where the trouble comes from. After the items are built, NFeUtil.CalcularTotaisNota works out the note totals, probably by summing what the items hold. If the items hold fractions of a cent, the sum includes those fractions, while a reader adding up the displayed lines uses rounded figures. The two can differ by a cent or more, and the gap grows with the number of lines.

A plain case shows it. Take three receipt lines, each totalling 7.50, with COFINS at a rate of 3. Today each line stores 7.50 × 3 / 100 = 0.225, and the three add up to 0.675, which is 0.68 in cents. No line can show 0.225, though: three lines at 0.22 make 0.66, and three at 0.23 make 0.69. Neither matches. With each line stored as 0.22, the sum of the stored values is 0.66, and so is the sum of the displayed ones.

Weighed goods show the same problem one step earlier. A quantity of 0.335 at 12.99 gives 4.35165, which today goes unchanged into both totals and then into the COFINS base, so a rate of 3 yields 0.1305495. I want that item to carry 4.35 as its total, 4.35 as its COFINS base and 0.13 as its COFINS. Rounding only the tax and leaving the total raw would still leave an item whose stated base is not a real amount.

So the total is rounded first and the taxes follow from it. I compute it once into a local, totalItem, and assign it to both totalComercial and totalTributado, which also keeps the two figures equal by construction. The PIS, COFINS and ISSQN bases already copy totalComercial, so they pick up the rounded figure with no change to those assignments. Quantity and unit price stay as the receipt gives them, because rounding 0.335 to two places would change what was sold.

Starting from a rounded total has one visible side effect on the values that are already rounded. With a quantity of 0.302 at 2.30 the raw total is 0.6946, and ICMS at 18 comes to 0.125028, stored today as 0.13. From the rounded total of 0.69, with no discount, it comes to 0.1242 and is stored as 0.12. I accept that, since 0.12 is what anyone gets by applying the rate to the base stated on the item. vTotTrib can shift in the same way, and the task says so.

The midpoint rule needs a deliberate choice. Decimal.Round with only a number of places rounds halves to the even digit, so 0.225 becomes 0.22. Rounding away from zero would give 0.23 and may look more familiar, but using it for everything would change ICMS results that have nothing to do with this problem, and using it only for the new cases would leave two rules on one item. I keep half-to-even everywhere and spell out MidpointRounding.ToEven, so the choice is visible instead of implied.

I could wrap each expression in Decimal.Round where it stands. That would be short, but the division by 100 and the two places would then be repeated for every tax, and that repetition is how the present mixture became possible. A single helper, CalcularTributoCupom, takes a base and a rate and returns the rounded amount, so a tax added later gets the same treatment by calling it. ArredondarValorCupom holds the rounding itself and also serves the item total.

Rounding inside CalcularTotaisNota is the other candidate, and I reject it. It would come too late: the items would still hold fractions, and only the header would look clean. It is also probably used for notes that do not come from receipts, so a change there would reach much further than the need. The amounts go wrong where they are calculated, and that is where I want to correct them.

Missing rates need care. The COFINS and PIS expressions use lifted arithmetic when the rate is nullable, so a null rate today yields a null amount and not zero. Zero would say that the tax was calculated and came to nothing, which is a different statement. The nullable form of the helper therefore returns null when either the base or the rate is null. ICMS differs: its present code ends with a fallback to 0, and I keep that fallback at the call site, not in the helper.

The helper comes in two forms, one on decimal and one on nullable decimal. That mirrors how the plain expressions behave: two plain operands give a plain result, and any nullable operand gives a nullable one. ISSQN is the reason I care, because its rate comes from the product record and I would rather not assume whether it can be null. With both forms the assignment to valorISSQN keeps the type it has today. vTotTrib passes the IBPT rate with its fallback to 0 and so uses the plain form.

With the divisor held in a constant next to the helpers, the local unidadeAPI has no remaining use and goes, along with the comment explaining it. The comments claiming an absence of rounding become false for the total, for COFINS and for ISSQN, so they have to be restated. The method summary also gains a sentence about rounding line by line, because someone comparing a draft with a hand calculation on raw figures should learn the rule there. The helper names end in Cupom because the class is partial and a more general name could collide with a member in another part.

The signature stays as it is, so the sales search screen, which assigns the result to nfeInterna, still compiles and still receives a draft; only the amounts differ. One thing still has to be checked: how the receipt itself reduces a line such as 4.35165. If it truncates instead of rounding, a draft could differ from the printed receipt by a cent on some lines. The raw product does not agree with the receipt in that case either, so this work does not create that question.

A test should pin the 0.335 at 12.99 line to a total of 4.35 in both total fields and a COFINS of 0.13 at rate 3, and the 7.50 line to 0.22, which fixes the midpoint rule. It should check the 0.302 at 2.30 line for ICMS of 0.12 at 18, the existing 20.00 at 31.45 case for vTotTrib of 6.29, and a percentage PIS with no rate for a null amount. A last case should confirm that quantity and unit price come through with all their decimals.

@@ -25,16 +25,12 @@
 
         /// <summary>
         /// Builds an unsaved draft invoice from a receipt: one item per receipt line, numbered from
-        /// 1, then a single payment and the note totals. Returns null when no current company is
-        /// set or when a receipt line has no matching product.
+        /// 1, then a single payment and the note totals. Item totals and calculated taxes are
+        /// rounded to cents line by line, and the taxes start from the rounded total. Returns null
+        /// when no current company is set or when a receipt line has no matching product.
         /// </summary>
         public static NFE GerarNFeUsandoCupomVenda(int idDestinatario, NaturezaOperacaoNFE naturezaOperacao, List<ItensCupomFiscal> listaItens, List<DraleRio.Models.Produtos> listaProdutos, FormaPagamento fPag)
         {
-            // This is the divisor for each tax calculation below (COFINS, PIS, ICMS, ISSQN), so
-            // the rates are applied as percentages: a rate of 18 on a base of 50.00 gives 50.00 ×
-            // 18 / 100 = 9.00.
-            int unidadeAPI = 100;
-
             NFE nfe = new NFE();
             nfe.exibeMultiTransf = true;
             nfe.finalizada = true;
@@ -187,13 +183,16 @@
 
 
                 // Commercial and taxed figures are identical, matching comercialIgualTributado.
-                // The total is quantity times unit price with no rounding: 3 × 2.50 gives 7.50.
+                // Quantity and unit price keep the receipt's precision; only their product is
+                // rounded to cents, and the taxes below start from that rounded total:
+                // 0.335 × 12.99 = 4.35165 gives 4.35.
+                var totalItem = ArredondarValorCupom(item.quantidade * item.valorUnitario);
                 itemnfe.quantidadeComercial = item.quantidade;
                 itemnfe.quantidadeTributada = item.quantidade;
                 itemnfe.valorUnitarioComercial = item.valorUnitario;
                 itemnfe.valorUnitarioTributado = item.valorUnitario;
-                itemnfe.totalComercial = (item.quantidade * item.valorUnitario);
-                itemnfe.totalTributado = (item.quantidade * item.valorUnitario);
+                itemnfe.totalComercial = totalItem;
+                itemnfe.totalTributado = totalItem;
                 itemnfe.contabilizarTotal = true;
 
 
@@ -252,13 +251,13 @@
 
 
                 // COFINS is computed only for the PorValor type, on the full item total: a 7.50
-                // total at a rate of 3 gives 7.50 × 3 / 100 = 0.225, left unrounded.
+                // total at a rate of 3 gives 7.50 × 3 / 100 = 0.225, stored as 0.22.
                 if (itemnfe.tipoCalculoCOFINS == (int)TipoCalculoCOFINS.PorValor)
                 {
                     itemnfe.baseCalculoCOFINS = itemnfe.totalComercial;
-                    // This COFINS value is divided by unidadeAPI, like the PIS, ICMS and
-                    // ISSQN values below.
-                    itemnfe.valorCOFINS = itemnfe.baseCalculoCOFINS * itemnfe.aliquotaCOFINS / unidadeAPI;
+                    // A missing rate leaves the value null instead of zero; the same holds for
+                    // COFINS ST, PIS and PIS ST below.
+                    itemnfe.valorCOFINS = CalcularTributoCupom(itemnfe.baseCalculoCOFINS, itemnfe.aliquotaCOFINS);
                 }
 
                 // COFINS ST and PIS ST are calculated only when their type is 1, which for ST is
@@ -266,20 +265,20 @@
                 if (itemnfe.tipoCalculoCOFINSST == (int)TipoCalculoCOFINS.PorQuantidade)
                 {
                     itemnfe.baseCalculoCOFINSST = itemnfe.totalComercial;
-                    itemnfe.valorCOFINSST = itemnfe.baseCalculoCOFINSST * itemnfe.aliquotaCOFINSST / unidadeAPI;
+                    itemnfe.valorCOFINSST = CalcularTributoCupom(itemnfe.baseCalculoCOFINSST, itemnfe.aliquotaCOFINSST);
                 }
 
                 // PIS uses the same rule and formula as COFINS, and PIS ST mirrors COFINS ST.
                 if (itemnfe.tipoCalculoPIS == (int)TipoCalculoPIS.PorValor)
                 {
                     itemnfe.baseCalculoPIS = itemnfe.totalComercial;
-                    itemnfe.valorPIS = itemnfe.baseCalculoPIS * itemnfe.aliquotaPIS / unidadeAPI;
+                    itemnfe.valorPIS = CalcularTributoCupom(itemnfe.baseCalculoPIS, itemnfe.aliquotaPIS);
                 }
 
                 if (itemnfe.tipoCalculoPISST == (int)TipoCalculoPIS.PorQuantidade)
                 {
                     itemnfe.baseCalculoPISST = itemnfe.totalComercial;
-                    itemnfe.valorPISST = itemnfe.baseCalculoPISST * itemnfe.aliquotaPISST / unidadeAPI;
+                    itemnfe.valorPISST = CalcularTributoCupom(itemnfe.baseCalculoPISST, itemnfe.aliquotaPISST);
                 }
 
                 itemnfe.EXTIPI = prod.EXTIPI;
@@ -303,13 +302,9 @@
                         {
                             itemnfe.baseCalculoICMS = itemnfe.totalComercial - itemnfe.totalDesconto;
                             itemnfe.aliquotaICMS = prod.ProdutosICMS.aliquota;
-                            var resICMSA = itemnfe.aliquotaICMS * itemnfe.baseCalculoICMS;
-
-                            var resICMS = resICMSA / unidadeAPI;
-
-                            var valorICMS = resICMS ?? 0;
-
-                            itemnfe.valorICMS = Decimal.Round(valorICMS, 2);
+                            // Unlike PIS and COFINS, an ICMS that cannot be calculated is stored
+                            // as zero.
+                            itemnfe.valorICMS = CalcularTributoCupom(itemnfe.baseCalculoICMS, itemnfe.aliquotaICMS) ?? 0;
                         }
                     }
                     if (prod.ProdutosICMS.codigoSituacaoTributariaICMS.Length == 3)
@@ -340,13 +335,13 @@
                     itemnfe.codigoModalidadeBaseCalculoICMSST = prod.ProdutosICMS.codigoModalidadeBaseCalculoICMSST;
                 }
 
-                // Items whose product has an ISSQN record are taxed on the full item total. Unlike
-                // ICMS, the result is not rounded.
+                // Items whose product has an ISSQN record are taxed on the full item total, and the
+                // result is rounded to cents like the other taxes.
                 if (prod.ProdutosISSQN != null)
                 {
                     itemnfe.baseCalculoISSQN = itemnfe.totalComercial;
                     itemnfe.aliquotaISSQN = prod.ProdutosISSQN.aliquota;
-                    itemnfe.valorISSQN = itemnfe.baseCalculoISSQN * itemnfe.aliquotaISSQN / unidadeAPI;
+                    itemnfe.valorISSQN = CalcularTributoCupom(itemnfe.baseCalculoISSQN, itemnfe.aliquotaISSQN);
                     itemnfe.codigoTributacaoISSQN = prod.ProdutosISSQN.codigoTributacaoISSQN;
                     itemnfe.codigoServicosISSQN = prod.ProdutosISSQN.codigoServicosISSQN;
                 }
@@ -359,9 +354,7 @@
                 // 31.45 on 20.00 gives 6.29.
                 if (prod.impostoIBPT != null)
                 {
-                    var percent = (prod.impostoIBPT ?? 0) / 100;
-                    var tributoMultiplicacao = (itemnfe.totalComercial * percent);
-                    itemnfe.vTotTrib = Decimal.Round(tributoMultiplicacao, 2);
+                    itemnfe.vTotTrib = CalcularTributoCupom(itemnfe.totalComercial, prod.impostoIBPT ?? 0);
                 }
 
 
@@ -385,5 +378,42 @@
             NFeUtil.CalcularTotaisNota(nfe, false);
             return nfe;
         }
+
+        // Amounts in reais are stored with two decimal places.
+        private const int CasasDecimaisValorCupom = 2;
+
+        // Rates are stored as percentages: a rate of 18 on a base of 50.00 gives 50.00 × 18 / 100
+        // = 9.00.
+        private const decimal DivisorPercentualCupom = 100m;
+
+        /// <summary>
+        /// Rounds an amount to cents. An exact half goes to the even cent, so 0.225 gives 0.22 and
+        /// 0.235 gives 0.24.
+        /// </summary>
+        private static decimal ArredondarValorCupom(decimal valor)
+        {
+            return Decimal.Round(valor, CasasDecimaisValorCupom, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a base and rounds the result to cents. Every tax of a
+        /// receipt item goes through here, so all of them follow the same rounding.
+        /// </summary>
+        private static decimal CalcularTributoCupom(decimal baseCalculo, decimal aliquota)
+        {
+            return ArredondarValorCupom(baseCalculo * aliquota / DivisorPercentualCupom);
+        }
+
+        /// <summary>
+        /// Same calculation for optional figures. Returns null when the base or the rate is
+        /// missing, so that a tax without a rate is not mistaken for a tax of zero.
+        /// </summary>
+        private static decimal? CalcularTributoCupom(decimal? baseCalculo, decimal? aliquota)
+        {
+            if (baseCalculo == null || aliquota == null)
+                return null;
+
+            return CalcularTributoCupom(baseCalculo.Value, aliquota.Value);
+        }
     }
 }
